The stethoscope always appears exactly 1 unit in front of the patient image's origin when the minigame starts. On tall characters, or when the patient image's pivot is far from the chest, the player has to drag the tool a long way before it reaches anything audible. The distance is a literal in code and there is no height control. Designers want to choose, per minigame prefab, whether the tool starts in front of the patient or in front of the first listenable body part. They also want to set the distance and a height offset. Existing prefabs must behave exactly as today.

Today, after the body parts are spawned and the camera is wired up, OnDataSet takes the current character's PatientImage transform, reads its position, negates its forward vector and writes position plus that direction times 1f onto the stethoscope. It then calls MouseDown on the drag target, so the player is holding the tool from the first frame. Where it first appears is therefore the whole starting experience of the minigame, and nothing about it can be tuned. The 1f is a literal, there is no vertical component, and the anchor is always the patient image's origin. That origin is wherever the sprite or model pivot happens to sit.

The manager already knows where the interesting spots are. InitializeBodyParts instantiates each StethoscopeBodyPart under its controlled body part's transform and keeps them in bodyParts. The placement line runs after that list is filled, so the spawned parts could serve as an anchor. The existing comments say that the list can end up empty, or shorter than the controlled parts, when bodyPartsData has no entry for a part. Any anchor based on body parts needs a fallback.

I want three serialized settings. The first is an anchor choice: the patient image, or the first spawned body part. The second is a distance, which defaults to 1f so the current offset stays the same. The third is a height offset, which defaults to zero. I declare the anchor as a small enum nested in the manager with two values, PatientImage and FirstBodyPart. The designer then picks a named option in the inspector instead of a bare bool, and a third anchor would fit in later without another field. The field defaults to PatientImage.

A second design would be a free Vector3 offset in the patient's local space in place of a distance and a height. That is more flexible, but it is harder to read in the inspector. It would also make "in front of" depend on how the patient image's local axes are set up. The present code only uses the negative forward axis, and the new settings stay with that idea. Distance runs along negative forward, height runs along the patient image's up axis, and a designer can reason about both at once.

The direction always comes from the patient image, even when the anchor is a body part. Body part transforms are parented into the character rig and need not face the camera, so their forward axis says nothing reliable about where the player is. Only the anchor point changes with the setting. I put this into a small helper, GetStartPosition, which takes the patient image transform, asks GetAnchorPosition for the point and adds the two offsets. OnDataSet becomes one assignment.

GetAnchorPosition returns the patient image position unless the anchor is FirstBodyPart. In that case it takes the first entry in bodyParts that is not null by Unity's equality, and uses its transform position. If the list is null or holds no live object, it falls through to the patient image. The null-conditional covers the null list. Under the current flow, OnDataSet only gets past the early return when InitializeBodyParts returned true, and that path always creates the list, so the list is probably never null there. The guard costs nothing, though, and keeps the helper safe if it is ever called elsewhere.

The distance gets the Min(0f) attribute so the inspector will not take a negative value. The helper also clamps it with Mathf.Max(0f, spawnDistance), because tests probably set private serialized fields by reflection, which skips the inspector attribute. A negative distance would push the tool behind the anchor, into or past the patient, and nobody could then pick anything up. The height offset is not clamped, since a negative height that starts the tool lower is a valid design choice.

Here is the default case, which must match today. Take a patient image at (0,0,5) with forward +z and up +y. The current code gives (0,0,5) + (0,0,-1)·1 = (0,0,4). The new code with anchor PatientImage, distance 1 and height 0 gives (0,0,5) + (0,0,-1)·1 + (0,1,0)·0 = (0,0,4). Adding a zero vector does not change any component, so existing prefabs and the existing comment example keep their result.

Now a configured case. Set the anchor to FirstBodyPart, the distance to 0.5 and the height to 0.3, and let the first spawned part sit at (0.2,1.1,5). The anchor is (0.2,1.1,5). Subtracting half a unit along forward gives (0.2,1.1,4.5), and adding 0.3 along up gives (0.2,1.4,4.5). Today the same scene would put the tool at (0,0,4), near the pivot at the patient's feet.

The rest of the minigame does not depend on where the tool starts. MouseDown and OverrideDownedObject still run right after the position is set. The drop-target subscription, the unload subscription and the hidden cursor are set up as before. MinigameEnd needs no change. The first body part is chosen by list order, which follows the order of ControlledBodyParts, and any part skipped for missing data never enters the list. "First" therefore means the first part that actually got a stethoscope view.

The old local named transform shadowed the component's own transform property. Since I rewrite those lines anyway, I call the local patientImage, which also reads better as the argument to the helper.

Several comments have to be mended. The header comment says the stethoscope is placed in front of the patient. It should now say that it goes in front of the patient image or the first spawned body part, at a configurable distance and height. The comment above the placement has to describe the defaults instead of a fixed 1 unit, while keeping the (0,0,5) to (0,0,4) example. The remark in InitializeBodyParts about the list possibly ending up empty should mention that the body-part anchor then falls back to the patient image, since that is where the empty case now matters.

Callers are unaffected. The sanity test only adds the component, and the tool test builds the manager by assigning named fields such as stethoscope. Neither touches the new fields, which keep their defaults, so both still construct a manager that behaves as it does now.

A test should pin down four things. With defaults, the start position equals patient position minus forward. With FirstBodyPart and a spawned part, the anchor is that part's world position. With FirstBodyPart and an empty bodyParts list, the result falls back to the patient image. A negative distance set by reflection behaves like zero. The arithmetic example above gives concrete expected vectors for the second case.

@@ -1,8 +1,9 @@
 /*
  * Runs the stethoscope minigame. OnDataSet spawns one stethoscope body part per controlled body
  * part of the visitor's audio symptom container; if there is no such container, it asks the
- * minigame module to unload. After that it places the stethoscope in front of the patient, starts
- * dragging it at once, subscribes to drop-target changes and the before-unload event, and hides
+ * minigame module to unload. After that it places the stethoscope in front of the patient image or
+ * of the first spawned body part, at a configurable distance and height, starts dragging it at
+ * once, subscribes to drop-target changes and the before-unload event, and hides
  * the cursor. MinigameEnd undoes these steps: it kills the drag, unsubscribes, destroys the
  * spawned parts and tries to show the cursor. The bodyParts list carries the spawned objects from
  * setup to teardown.
@@ -28,6 +29,17 @@
 {
     public class StethoscopeMinigameManager : MinigameManager
     {
+        /// <summary>
+        /// Point the stethoscope is placed in front of when the minigame starts.
+        /// </summary>
+        public enum SpawnAnchor
+        {
+            /// <summary>The patient image's position.</summary>
+            PatientImage,
+            /// <summary>The first spawned stethoscope body part, falling back to the patient image.</summary>
+            FirstBodyPart
+        }
+
         [SerializeField] private StethoscopeView stethoscope;
         [SerializeField, Space] private StethoscopeBodypartData bodyPartsData;
 
@@ -36,6 +48,14 @@
         /// one in overrideStethoscopeView.
         /// </summary>
         [SerializeField] private StethoscopeBodyPart[] overridePrefabs;
+
+        [Header("Start placement")]
+        [Tooltip("Point the stethoscope is placed in front of when the minigame starts.")]
+        [SerializeField] private SpawnAnchor spawnAnchor = SpawnAnchor.PatientImage;
+        [Tooltip("Distance from the anchor along the patient image's negative forward axis.")]
+        [SerializeField, Min(0f)] private float spawnDistance = 1f;
+        [Tooltip("Offset along the patient image's up axis, applied after the distance.")]
+        [SerializeField] private float spawnHeightOffset;
         
         private List<StethoscopeBodyPart> bodyParts;
         
@@ -63,12 +83,11 @@
             stethoscope.Init(MinigameCamera);
             dt.RelativeCamera = MinigameCamera;
 
-            // Puts the stethoscope 1 unit along the patient image's negative forward axis. For
-            // example, a patient at (0,0,5) facing +z gives (0,0,4).
-            var transform = Singleton<CharacterComePath>.Instance.CurrentCharacter.PatientImage.transform;
-            var patientTransform = transform.position;
-            var patientForward = -transform.forward;
-            stethoscope.transform.position = (patientTransform + patientForward * 1f);
+            // Puts the stethoscope in front of the configured anchor. With the defaults this is 1
+            // unit along the patient image's negative forward axis; for example, a patient at
+            // (0,0,5) facing +z gives (0,0,4).
+            var patientImage = Singleton<CharacterComePath>.Instance.CurrentCharacter.PatientImage.transform;
+            stethoscope.transform.position = GetStartPosition(patientImage);
                 
             // Starts the drag and marks the stethoscope as the raycaster's pressed object, so it
             // is in drag from the first frame.
@@ -104,7 +123,8 @@
             {
                 var data = bodyPartsData.GetData(bp.BodyPart);
                 // Parts with no data entry are skipped, so the list can end up shorter than the
-                // controlled parts, or even empty, while still returning true.
+                // controlled parts, or even empty, while still returning true. An empty list makes
+                // the FirstBodyPart anchor fall back to the patient image.
                 if (data is null) continue;
                 
                 // If the assigned symptom is not a StethoscopeSymptom, symptom is null and the
@@ -131,6 +151,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out where the stethoscope starts. The direction always comes from the patient
+        /// image, because body part transforms need not face the camera; only the anchor point
+        /// changes with spawnAnchor.
+        /// </summary>
+        private Vector3 GetStartPosition(Transform patientImage)
+        {
+            var anchor = GetAnchorPosition(patientImage);
+            var away = -patientImage.forward;
+            // Min only guards the inspector, so values set from code are clamped here too.
+            var distance = Mathf.Max(0f, spawnDistance);
+            return anchor + away * distance + patientImage.up * spawnHeightOffset;
+        }
+
+        private Vector3 GetAnchorPosition(Transform patientImage)
+        {
+            if (spawnAnchor == SpawnAnchor.FirstBodyPart)
+            {
+                // The first spawned part that still exists wins; with none the patient image is
+                // used.
+                var firstPart = bodyParts?.FirstOrDefault(bp => bp != null);
+                if (firstPart != null) return firstPart.transform.position;
+            }
+
+            return patientImage.position;
+        }
+
         private void RemoveBodyParts()
         {
             // Clearing the list to null afterwards makes a second call return here.
